The window tests that check a refused entry stop as soon as the refusal is seen. They prove that the message appears and nothing is stored or written, but not that the user can go on from there. A window that closed itself, lost what was typed or kept refusing after the missing value was supplied would still pass. Please have the refusal cases for the function, batch, batch runner, batch export, format wizard and widget settings windows also show that the same window accepts the completed entry. Every existing check must stay.

The refusal tests here all have the same shape. Something is left out, a button is pressed, the status bar text is checked, and usually a second assertion confirms that nothing was stored, written or shown. That is half of what a refusal is for. The message asks the user to complete something, so the other half is that the user can complete it in the window that asked.

As they stand, the assertions cannot tell a good refusal from a bad one. If the function window reported CodeNameAndTypeAllNeedToBeFilled and then closed, GetConfiguration("UF_NONAME") would still be null and the test would pass. The same holds if the window stayed open but every later press was refused too. A null, an empty folder and a hidden grid are all consistent with a window that is simply broken.

I want each of these tests to carry on: confirm the refusal exactly as now, supply only what was missing, press the same button in the same window, and check the outcome. Writing separate tests for the second half is the obvious alternative, but each would have to repeat the refused press to reach the state that matters, and the two copies could drift apart. Continuing in place also keeps the negative check directly before the positive one, so the only difference between refused and accepted is the value supplied.

For the function window the refused entry has the code UF_NONAME and the type 00000002. Today the test ends with a null configuration. With the new steps, BOY_6 gets a name and BOY_12 gets the text Named at last, and pressing item 1 again should store the function. I do not retype the code or the type, because their surviving the refusal is part of the claim. Not null alone says little about the content, so I also run the function and look for Named at last in MessageBoxTexts, which can only appear there if both the type and the message were kept.

BOY_12 is not what the refusal is about, and I considered leaving it out. A message function with no text would probably be saved, but it would give me nothing distinctive to look for afterwards, so I fill it along with the name.

For the batch without SQL, the present lines end with a null for B_NOSQL. Afterwards BOY_E4 is set to SELECT 8 and the save is pressed again. The batch must then come back with UF_FEBN as its function and SELECT 8 as its SQL. The function code is the interesting one, since it was picked before the refusal and is not picked again. I refresh the batch controller before the second read, because the first read has already asked for this code and I do not want the result to depend on whether the controller remembers that answer. Whether the save refreshes it anyway is something I would have to check, and the extra call does no harm.

The batch runner needs a little preparation. Its test only opens the runner and presses BOY_B1 with BOY_CB1 empty, so there is no batch it can count on to choose. I store B_ASK before the menu is chosen, since the runner probably fills its list of batches when it opens. Its SQL yields two rows, so once B_ASK is chosen the selection window should offer 2 documents. I stop there and do not start the export: reaching the selection is enough to show that the runner accepted the choice.

That test also has no negative check beyond the status bar text. A runner that reported the problem and opened a selection window anyway would pass today. Looking for the absence of any selection window would be too strict, because other tests may leave one open on the shared host, so I take the count before the refused press and compare it afterwards. If two were open before, two must be open after; a third would fail the test.

In the export window, nothing is ticked and the folder must hold no files. To continue I need a batch whose row I can find, so B_TICK is stored at the start of the test. After the refusal I look up its row by code, tick that row only and press BOY_B4 again, this time with the answer prepared for the question that export probably raises. The folder goes from no files to a single xml file. Looking the row up by code matters because batches from other tests may be in the list, and a fixed row index would depend on the order in which the tests run.

The format wizard is the most delicate case. The first column's BOY_DT1b is set to LB: with no function after it, and U_BOY_FOREX stays empty. I could complete the arrow by adding a function code, but then I would be guessing at how the wizard writes it back. Instead the user takes the arrow away again: I remember the value BOY_DT1b had before the test touched it and put that back, rather than assuming it was an empty text. Then I tick BOY_DT1d for the same column. The expected text is 1[SUM]; and it follows the column number and bracketed flag form the wizard should use for a single tick.

So for that input the field is empty after the first press, under the present lines and the new ones alike, and afterwards it reads 1[SUM]; once the second press goes through. If the wizard remembered the rejected LB: from the first attempt, either the second press would be refused again or the text would carry an extra part, and the exact comparison catches both. I set the update mode again before the second press, since the test writes to the table directly and I do not want to rely on the mode surviving the refusal.

The widget settings test ends with the grid hidden after pressing 1 with no report chosen. It now stores UF_WIDASK first, keeps the address of the settings window in a variable, and after the refusal chooses that report and presses 1 again. The grid must then be visible and show C20000 in CardCode. Holding the address is important: asking for the newest window a second time could quietly pick up a different one if the first had closed and another had opened.

Between the two halves of the function, batch, wizard and settings tests I also check that the window is not among ClosedForms. A later press on a closed window would probably fail by itself, but with a less helpful message, and the explicit check states the expectation where a reader looks for it. The runner and the export window go without it, since their own follow-up already works through the same address.

What needs care is codes. The host is shared, so every function and batch added must have a code no other test uses; UF_FEBASK, B_ASK, UF_FEBTICK, B_TICK and UF_WIDASK are chosen for that. UF_NONAME and B_NOSQL now end up stored, where before they never were. Their null checks run ahead of the second save within the same test, so they still hold provided the host starts from a fresh database, which I would confirm. All existing assertions stay, in the same order, and no product code is involved.

@@ -85,6 +85,16 @@
 
             Assert.Contains(Text("CodeNameAndTypeAllNeedToBeFilled"), App.StatusBarTexts);
             Assert.Null(ConfigurationController.GetConfiguration("UF_NONAME"));
+
+            // The refusal leaves the window open, so the user can complete the entry there.
+            Assert.DoesNotContain(form.Trim(), App.ClosedForms);
+            // The code and the type are not typed again. They must have survived the refusal.
+            Do("set " + form + "BOY_6 Named later", "set " + form + "BOY_12 Named at last", "press " + form + "1");
+
+            Assert.NotNull(ConfigurationController.GetConfiguration("UF_NONAME"));
+            // Running the function shows that it was stored as a message with its text.
+            Activate(OpenForm("139", "C20000"), "UF_NONAME");
+            Assert.Contains("Named at last", App.MessageBoxTexts);
         }
     
 
@@ -122,6 +132,18 @@
             // space.
             Assert.Contains(Text("Missing") + ": " + Text("SQL"), App.StatusBarTexts);
             Assert.Null(UniversalFunctionBatchController.GetConfiguration("B_NOSQL"));
+
+            // The window stays open, and the SQL is all that is added before saving again.
+            Assert.DoesNotContain(form.Trim(), App.ClosedForms);
+            Do("set " + form + "BOY_E4 SELECT 8", "press " + form + "1");
+
+            // Refreshed because the code was already looked up above, before it was stored.
+            UniversalFunctionBatchController.Refresh();
+            var batch = UniversalFunctionBatchController.GetConfiguration("B_NOSQL");
+            Assert.NotNull(batch);
+            // The function picked before the refusal is kept beside the SQL typed after it.
+            Assert.Equal("UF_FEBN", batch.UniversalFunction);
+            Assert.Equal("SELECT 8", batch.Sql);
         }
 
         [Fact]
@@ -161,11 +183,27 @@
         [Fact]
         public void The_batch_runner_asks_for_a_configuration_before_it_runs()
         {
+            // Stored before the runner opens, so that BOY_CB1 has it to offer after the refusal.
+            StoreBatchExporter("UF_FEBASK");
+            StoreBatch("B_ASK", "UF_FEBASK", "SELECT 1 UNION ALL SELECT 2");
+            // Other tests may leave selection windows open, so they are counted beforehand.
+            var selections = B1Form.GetFormsOfType(View.BatchRunSelectionForm.FormType).Count();
+
             Do("menu BOY_41_UFBRUNNER");
+            var runner = Newest(View.BatchRunForm.FormType);
             // Run is pressed with BOY_CB1 left empty.
-            Do("press " + Newest(View.BatchRunForm.FormType) + "BOY_B1");
+            Do("press " + runner + "BOY_B1");
 
             Assert.Contains(Text("PleaseSelectAConfigurationToRun"), App.StatusBarTexts);
+            // The refused run has not gone on to the selection of documents.
+            Assert.Equal(selections, B1Form.GetFormsOfType(View.BatchRunSelectionForm.FormType).Count());
+
+            // With a batch picked in the same window the run goes on to the selection, which has
+            // one row per row of the batch SQL.
+            Do("set " + runner + "BOY_CB1 B_ASK", "press " + runner + "BOY_B1");
+            Assert.Equal(selections + 1, B1Form.GetFormsOfType(View.BatchRunSelectionForm.FormType).Count());
+            var selection = B1Form.GetFormsOfType(View.BatchRunSelectionForm.FormType).Last();
+            Assert.Equal(2, selection.DataTables["BOY_D1"].Rows.Count);
         }
     
 
@@ -256,6 +294,9 @@
         [Fact]
         public void The_batch_export_window_asks_for_a_ticked_batch()
         {
+            // A batch of this test's own, to be ticked once the refusal is seen.
+            StoreBatchExporter("UF_FEBTICK");
+            StoreBatch("B_TICK", "UF_FEBTICK", "SELECT 4");
             var folder = StartedHost.NewFolder();
             Do("menu BOY_41_UFBATCH", "menu 1282");
             AnswerFolderDialog(folder);
@@ -269,6 +310,14 @@
 
             Assert.Contains(Text("NoConfigurationsSelected"), App.StatusBarTexts);
             Assert.Empty(System.IO.Directory.GetFiles(folder));
+
+            // The list is still there to tick. The row is found by its code, since other stored
+            // batches may be listed too.
+            var rows = B1Form.GetFormsOfType(View.UfBatchImportExportForm.FormType).Last().DataTables["BOY_DT1"];
+            rows.SetValue("BOY_DT1a", Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_DT1b", i) == "B_TICK"), "Y");
+            // The same button now asks its question and writes the file of the ticked batch.
+            Do("answer 1", "press " + export + "BOY_B4");
+            Assert.Single(System.IO.Directory.GetFiles(folder, "*.xml"));
         }
     
 
@@ -451,15 +500,29 @@
             var form = NewSqlReportInConfigurationWindow();
             Do("press " + form + "BOY_131");
             var wizard = B1Form.GetFormsOfType(Functions.SqlReport.View.SqlReportFormatWizardForm.FormType).Last();
+            var columns = wizard.DataTables["BOY_DT1"];
+            // Kept so that the arrow can be taken away again after the refusal.
+            var withoutArrow = columns.GetValueAsString("BOY_DT1b", 0);
             // BOY_DT1b of the first column gets LB: with no function after it, which the wizard
             // must refuse.
-            wizard.DataTables["BOY_DT1"].SetValue("BOY_DT1b", 0, "LB:");
+            columns.SetValue("BOY_DT1b", 0, "LB:");
             App.Forms.Item(wizard.UniqueID).Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             Do("press " + wizard.UniqueID + " 1");
 
             Assert.Contains(Text("MissingFormatUf"), App.StatusBarTexts);
             // Nothing is written back, so U_BOY_FOREX stays empty.
             Assert.Equal("", B1Form.GetForm(form.Trim()).DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString("U_BOY_FOREX"));
+            Assert.DoesNotContain(wizard.UniqueID, App.ClosedForms);
+
+            // The user gives up the arrow and ticks Sum for the same column instead.
+            columns.SetValue("BOY_DT1b", 0, withoutArrow);
+            columns.SetValue("BOY_DT1d", 0, "Y");
+            App.Forms.Item(wizard.UniqueID).Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            Do("press " + wizard.UniqueID + " 1");
+
+            // Nothing of the refused arrow is left in the format text.
+            Assert.Equal("1[SUM];", B1Form.GetForm(form.Trim()).DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString("U_BOY_FOREX"));
+            Assert.Contains(wizard.UniqueID, App.ClosedForms);
         }
 
         [Fact]
@@ -534,19 +597,31 @@
         [Fact]
         public void The_sql_report_widget_settings_ask_for_a_report()
         {
+            // The report to be chosen once the refusal is seen.
+            var uf = NewFunction("UF_WIDASK", UniversalFunctionTypes.SqlReport);
+            uf.SqlReport.Sql = "SELECT 'C20000' AS CardCode";
+            Store(uf);
             Module.LegacySupportForCockpit = true;
             Host.Module.SetupWidgets();
             SAPbouiCOM.Widget widget;
             using (Relay()) widget = App.Cockpits.AddWidget(Widgets.SqlReportWidget);
             // The settings window is opened as in the widget test above.
             Do("press " + widget.Form.UniqueID + " PWC_SYS_SETTINGS_ITM");
+            var settings = Newest(Functions.SqlReport.View.SqlReportWidgetSettingsForm.FormType);
 
             // Pressing 1 with no report chosen.
-            Do("press " + Newest(Functions.SqlReport.View.SqlReportWidgetSettingsForm.FormType) + "1");
+            Do("press " + settings + "1");
 
             Assert.Contains(Text("NoSqlReportSelected"), App.StatusBarTexts);
             // Nothing was chosen, so the widget's grid stays hidden.
             Assert.False(B1Form.GetForm(widget.Form.UniqueID).Grids["BOY_1"].Visible);
+            Assert.DoesNotContain(settings.Trim(), App.ClosedForms);
+
+            // A report chosen in the same settings window brings the grid up with its rows.
+            Do("choose " + settings + "BOY_E1 UF_WIDASK", "press " + settings + "1");
+            var grid = B1Form.GetForm(widget.Form.UniqueID).Grids["BOY_1"];
+            Assert.True(grid.Visible);
+            Assert.Equal("C20000", grid.DataTable.GetValueAsString("CardCode", 0));
         }
     }
 }
